The daily bonus never punishes a gap. If a player claims day 4, then stays away for a week, the panel still offers day 5 as soon as they return. The cycle behaves like a lifetime counter rather than a daily streak. We want an optional, inspector-configurable rule: if an unlocked reward stays unclaimed for longer than a configurable number of hours, the cycle returns to day 1. Day 1 should then be highlighted and ready to claim. The check should run when the panel opens and when the app regains focus. With the option off, nothing should change.

The controller keeps three persisted values: the current day, the unlock time of the next reward (`DailyBonusStartTime`) and the `BonusAvailable` flag. When a reward is claimed, the unlock time moves one day ahead and `Day` advances. Nothing ever looks at how long ago the unlock time passed. `CalculateCounDown` only checks whether `TotalSeconds <= 0` and, if so, marks the reward ready. An unlock time one minute in the past and one three weeks in the past are treated the same way. That is the gap: the "daily" cycle has no notion of a missed day.

The stored unlock time is already the right reference point. The reward became claimable at that moment, so "missed" can be defined as the current time being more than some grace period past it. No new stored value is needed, and the PlayerPrefs keys and their format stay as they are. That matters because saved games already hold these keys.

I want this to be opt-in. Other parts of the program create the component by hand and set its lists. The tests drive `Day`, `Hour`, `Minute` and `Second` directly and expect `Day` to be 2 after a claim. Changing the default behaviour would be a design decision the maintainers have not made. So I add a public `ResetStreakOnMissedDay` bool, defaulting to false, and a public `MissedDayGraceHours` float, defaulting to 24. Public fields match how the rest of the component is configured, like the sprites, buttons and reward lists. With the bool left false, every existing path runs exactly as before.

The check itself splits into two small methods. `IsStreakMissed` returns false when the option is off. Otherwise it parses `DailyBonusStartTime` with `Convert.ToDateTime`, the same call `CalculateCounDown` already uses, so parsing behaves identically. It then compares `(DateTime.Now - unlockTime).TotalHours` against the grace hours. I clamp the grace with `Math.Max(0, ...)`. A negative value typed into the inspector then simply means "any delay at all" rather than something odd. `CheckMissedStreak` performs the reset and returns early when `Day` is already 1, because there is nothing to send back.

The reset mirrors the highlight handling in `ClickONClaimReward`. That code turns off `UIShiny` and the `Animator` on the old day's button, changes `Day`, calls `SetBonusPannel` to swap the sprites, and turns both components on for the new day. I do the same, with `Day = 1` in place of `Day++`. That keeps both visual states consistent with the one place that already moves the highlight.

A missed day implies the unlock time has passed, so the day-1 reward is ready. The reset therefore sets `RewardCollectButton.interactable` and `BonusAvailable` to true and writes "00:00:00" into day 1's timer text. That is the text `CalculateCounDown` writes for a ready reward. I also clear the old day's timer text. Otherwise that button would keep showing "00:00:00", which reads as "ready" on a day that is no longer current.

Where to call it needs care. `OnEnable` starts by turning on the shine and animation at `Day - 1`, and only calls `SetBonusPannel` in its available branch. I call `CheckMissedStreak` as the first statement of `OnEnable`. The reset then happens before those lines, they highlight the right button, and the reset's own `SetBonusPannel` call covers the sprites. Once the reset sets `BonusAvailable`, `OnEnable` goes down its else branch, which again sets the button interactable and repaints the panel. This is harmless repetition.

`OnApplicationFocus` today only resyncs when the reward is not yet available. A player who leaves the app in the background for two days with a ready reward would never be reset if the check sat inside that condition. So I run the check whenever focus returns, then keep the existing resync under its existing condition. The doc comment on that method and the file header get a sentence each, so they stay true. I also extend the comment on `DailyBonusStartTime`, since it now serves as the reference for the missed-day check too.

A worked example, with the option on and the default 24 grace hours. Day is 4 and the stored unlock time is Monday 10:00. The player opens the panel on Wednesday at 12:00, which is 50 hours past the unlock. Today, `OnEnable` highlights button 4 and, once the countdown is computed, offers the day-4 reward. With the new lines, 50 > 24, so the day-4 button loses its shine and timer text, `Day` becomes 1, button 1 turns green and shines, and day 1 is ready to claim. If the player instead opens it on Tuesday at 09:00, only 23 hours have passed. Then 23 > 24 is false, nothing resets, and day 4 is offered as before. With the option off, both visits behave exactly as today.

Some edge cases. On a first launch no unlock time is stored, so the getter defaults to now. The elapsed time is about zero and, in any case, `Day` is 1, so nothing happens. If the device clock is moved backwards, the elapsed time is negative, which is never above the grace, so no reset. Moving the clock forward can trigger a reset, but that is already how the countdown trusts the device clock. The tests set `Day` to 0 directly. With the option at its default, `IsStreakMissed` returns false before any indexing, so `CheckMissedStreak` never touches `BonusButtons[-1]`. Even with the option on, the check compares against 1, and indexing with 0 would be the caller's invalid state, as it already is for `OnEnable`.

One interaction I want to keep in mind is a `StartTimer` coroutine still running from an earlier `OnEnable`. Setting `BonusAvailable` makes its loop end. It may tick once more and write day 1's timer text from the stale countdown fields before exiting. That is the same thing that already happens when `CalculateCounDown` flips the flag on a focus resync, so I do not change the coroutine here.

A test should pin down several things. The option defaults to off. With it off, a stored unlock time far in the past leaves `Day` untouched. With it on and the unlock time 50 hours back on day 4, `CheckMissedStreak` sets `Day` to 1, sets `BonusAvailable` and the button's interactable state to true, and writes "00:00:00" into the first timer text. With the unlock time only 23 hours back, `Day` stays 4. A further case should confirm that a day-1 state is left alone even when far past the grace period.

@@ -5,7 +5,9 @@
  * unlock time through CalculateCounDown. StartTimer then ticks it down once a second until the
  * Second setter finds it at zero and marks the reward ready. Claiming pays the day's coins, gems
  * and spins, sets the unlock one day ahead, restarts the countdown and moves the highlight to the
- * next day.
+ * next day. When ResetStreakOnMissedDay is set, a reward left unclaimed for longer than
+ * MissedDayGraceHours after it unlocks sends the cycle back to day 1 the next time the panel opens
+ * or the app regains focus.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,7 @@
     }
     /// <summary>
     /// Holds the unlock time of the next reward; with nothing stored it defaults to now, so the
-    /// first reward is ready at once.
+    /// first reward is ready at once. It is also the reference point for the missed-day check.
     /// </summary>
     public string DailyBonusStartTime { get { return PlayerPrefs.GetString("DailyBonusStartTime", DateTime.Now.ToString()); } set { PlayerPrefs.SetString("DailyBonusStartTime", value); } }
     public bool BonusAvailable {
@@ -97,6 +99,16 @@
     public List<Text> TimerText = new List<Text>();
     public List<int>  DailyBonusCoinReward = new List<int>();
     public List<int> DailyBonusGemReward = new List<int>();
+    /// <summary>
+    /// When set, a reward left unclaimed for longer than MissedDayGraceHours after it unlocks
+    /// sends the cycle back to day 1. Off by default, so the streak never breaks.
+    /// </summary>
+    public bool ResetStreakOnMissedDay = false;
+    /// <summary>
+    /// Hours a reward may stay unclaimed after unlocking before the streak counts as broken;
+    /// negative values are treated as zero.
+    /// </summary>
+    public float MissedDayGraceHours = 24f;
     public void CalculateCounDown()
     {
       DateTime Bonus_start_time = Convert.ToDateTime(DailyBonusStartTime);
@@ -122,6 +134,37 @@
 
         }
 
+    }
+    /// <summary>
+    /// Returns true when the option is on and the stored unlock time lies more than
+    /// MissedDayGraceHours in the past.
+    /// </summary>
+    public bool IsStreakMissed()
+    {
+        if (!ResetStreakOnMissedDay)
+            return false;
+        DateTime unlockTime = Convert.ToDateTime(DailyBonusStartTime);
+        double graceHours = Math.Max(0, MissedDayGraceHours);
+        return (DateTime.Now - unlockTime).TotalHours > graceHours;
+    }
+    /// <summary>
+    /// Sends the cycle back to day 1 after a missed day and moves the highlight with it; a missed
+    /// day means the unlock time has passed, so the day 1 reward is ready at once.
+    /// </summary>
+    public void CheckMissedStreak()
+    {
+        if (Day == 1 || !IsStreakMissed())
+            return;
+        BonusButtons[Day - 1].GetComponent<Coffee.UIExtensions.UIShiny>().enabled = false;
+        BonusButtons[Day - 1].GetComponent<Animator>().enabled = false;
+        TimerText[Day - 1].text = "";
+        Day = 1;
+        SetBonusPannel();
+        BonusButtons[Day - 1].GetComponent<Coffee.UIExtensions.UIShiny>().enabled = true;
+        BonusButtons[Day - 1].GetComponent<Animator>().enabled = true;
+        RewardCollectButton.interactable = true;
+        BonusAvailable = true;
+        TimerText[Day - 1].text = "00:00:00";
     }
     public void StartTimerMethod()
     {
@@ -176,6 +219,7 @@
     }
     void OnEnable()
     {
+        CheckMissedStreak();
         BonusButtons[Day - 1].GetComponent<Coffee.UIExtensions.UIShiny>().enabled = true;
         BonusButtons[Day - 1].GetComponent<Animator>().enabled = true;
         if (!BonusAvailable)
@@ -190,10 +234,15 @@
         }
     }
     /// <summary>
-    /// Regaining focus resyncs the countdown fields with the stored unlock time.
+    /// Regaining focus first checks for a missed day, then resyncs the countdown fields with the
+    /// stored unlock time.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
+        if (focus)
+        {
+            CheckMissedStreak();
+        }
         if (focus && !BonusAvailable)
         {
             CalculateCounDown();
